A mark-up/mark-down document passes validation as long as its common name is filled in. A validity period that ends before it starts is accepted, and so are detail rows whose sales rate is negative or not a finite number, so an unusable price change can go through as valid. Validation should reject both, with a message that says what is wrong and, for a rate, which row. The name check still comes first. Zero rates, one-day periods, and dates that are blank or not in a clearly readable form must keep passing.

IsValid answers one question today: whether CommonInfo.Name is blank. If it is, the caller gets an Error with the NameBlank sub-code; otherwise the method goes straight to Success with an empty message. The comment above it says outright that Date, ValidFrom and ValidUpto are not checked, and nothing between the name check and the Success return looks at the detail rows. For a document whose whole purpose is to set new rates over a period, the two things that matter most are never examined.

Two inputs show the gap. With a name filled in, ValidFrom "2024-05-31" and ValidUpto "2024-05-01", the present code returns Success, although no day falls inside that period. With two rows priced 120 and -45.5, it also returns Success. Under the new code the first gives an Error reading "Valid From cannot be later than Valid Upto", and the second gives "Sales Rate in row 2 cannot be negative".

The awkward part is that the dates are strings and nothing here fixes their form. Handing them to a general DateTime parse would be the short way, but a text like "03/04/2024" then means March or April depending on the culture of the server, and a good period could be refused on one machine and accepted on another. That is worse than no check at all, because a caller who sends correct data would be turned away.

So I read only forms that have a single meaning: year first with or without hyphens, year first with a time, and day with a month name, such as "10-May-2024". All are parsed with the invariant culture. The compact yyyyMMdd form is safe even if somebody sends day, month, year without separators: "15062024" would need a month of 20, so it fails to parse and is not misread as some other date.

When either end cannot be read this way, the period check stays silent. That covers blank and null values, which may well stand for an open-ended period, and any other format that clients probably already send. The price is that a garbled date still passes, and I accept that here: rejecting unknown text would mean first settling the accepted format with every client, which is a separate decision. The new comment on IsValid says so, so that nobody takes Success as proof that the dates are well formed.

I compare calendar days, not instants. A start of "2024-05-10T18:00:00" with an end of "2024-05-10" would otherwise look reversed, because a bare date parses as midnight, yet it plainly means a change that holds on that day. Comparing the day part lets it through, and a period whose two ends are the same day is valid. The consequence is that two times in the wrong order on one day are not caught, which suits fields named and used as dates.

For rates the rule is narrow. A negative rate cannot be a selling price, and NaN or an infinity cannot be charged. NaN needs its own test, because comparing it with zero using less-than is false and it would slip past the negative check. Zero stays acceptable, since marking an item down to nothing may be deliberate. I put this rule on the detail class, next to the value it judges, and let the master add the row number.

Row numbers in the message count from one, because whoever reads it is probably looking at a list on a screen. The first bad row ends the search, which matches how IsValid already works: it hands back a single return object with a single message. Gathering every problem into one text would alter what a message means to the caller and gains little here.

The order is name, then period, then rows. Keeping the name check in front means a document with a blank name gets exactly the answer it gets now, including the NameBlank sub-code, even if its dates are reversed as well. For the new failures I use the constructor that takes only the error and a message, the same shape the Success return uses. Reusing NameBlank would be wrong, and a new sub-code would have to be added to the enumeration, which lives elsewhere; what value the short form leaves in that field still has to be checked if a client branches on it.

Some neighbouring gaps I leave alone on purpose. A blank branch or brand may mean that the change applies to all of them, so refusing it would be a guess. A row status is not consulted either, so a row marked for removal is held to the same rate rule as any other; a negative rate there is unlikely and no more sensible. A null list and a null entry in the list are passed over, because neither carries a rate to judge and neither is refused now.

The serialised shape must not move. Both classes are data contracts, where only members marked DataMember travel, so a private static array of formats and a few unmarked methods have no effect on what is sent or read. The remaining upkeep is in the comments: the header says a non-blank name is all that is needed, and the summary on IsValid says only a blank name fails. Both become false and need rewriting. Two more namespaces are needed, System for DateTime and System.Globalization for the culture and parsing styles.

Tests should pin the boundaries more than the obvious failures. A reversed period fails and the same day at both ends passes, including the case with a time on the start only. "31-May-2024" against "20240501" fails, which shows that mixed forms compare properly. "03/04/2024" at either end passes, as do blank ends. A rate of zero passes, while -0.01, NaN and positive infinity fail with the right row number. Lastly, a blank name together with a reversed period still yields the name message.

@@ -2,9 +2,12 @@
  * Records point-of-sale rate changes for a branch and brand over a validity period: a master with
  * common info and dates, plus detail rows naming an item, sub-item and UPC with a new sales rate.
  * SetDefaultValuesAndCleanData restores the common info and detail list after deserialization, and
- * IsValid then needs only a non-blank common name.
+ * IsValid then needs a non-blank common name, a validity period that does not end before it starts
+ * and a usable sales rate on every detail row.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace ObmeNia
@@ -13,7 +16,8 @@
     
     /// <summary>
     /// Each row carries its own ID and RowStatus alongside the item reference and SalesRate;
-    /// Defective and Remark travel with the row.
+    /// Defective and Remark travel with the row. SalesRate is the only value the master's IsValid
+    /// judges.
     /// </summary>
     [DataContract]
     public class LANRERIAWebPOSMarkUpMarkDownDetailInfo
@@ -54,11 +58,39 @@
             SubItem = new IDName();
             UPC = new IDName();
         }
+
+        /// <summary>
+        /// Says why SalesRate cannot be charged, or returns null when it can. Zero is allowed.
+        /// </summary>
+        internal string GetSalesRateProblem()
+        {
+            if (double.IsNaN(SalesRate) || double.IsInfinity(SalesRate))
+            {
+                return "must be a valid number";
+            }
+            if (SalesRate < 0)
+            {
+                return "cannot be negative";
+            }
+            return null;
+        }
     }
 
     [DataContract]
     public class LANRERIAWebPOSMarkUpMarkDownMasterInfo : TORLANIAWebClass
     {
+        /// <summary>
+        /// Only forms with a single meaning are listed; day/month order in 03/04/2024 is a guess.
+        /// </summary>
+        private static readonly string[] PeriodDateFormats = new string[]
+        {
+            "yyyyMMdd",
+            "yyyy-MM-dd",
+            "yyyy-MM-dd HH:mm:ss",
+            "yyyy-MM-dd'T'HH:mm:ss",
+            "d-MMM-yyyy"
+        };
+
         [DataMember]
         public LANRERIAWebMasterCommonInfo CommonInfo;
 
@@ -101,8 +133,9 @@
         }
 
         /// <summary>
-        /// Date, ValidFrom and ValidUpto are strings that are not checked here; only a blank
-        /// CommonInfo.Name fails.
+        /// Fails on a blank CommonInfo.Name, then on a period that ends before it starts, then on the
+        /// first detail row with an unusable SalesRate. Date is not checked, and a ValidFrom or
+        /// ValidUpto that is blank or in an unrecognised form is let through.
         /// </summary>
         public LANRERIAServiceRetObject IsValid(LANRERIAMenuMaster master_type)
         {
@@ -112,7 +145,52 @@
                 return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, "Name cannot be left blank", LANRERIASubErrorCode.NameBlank);
             }
 
+            string problem = GetPeriodProblem();
+            if (problem == null)
+            {
+                problem = GetDetailProblem();
+            }
+            if (problem != null)
+            {
+                return new LANRERIAServiceRetObject(LANRERIAServiceError.Error, problem);
+            }
+
             return new LANRERIAServiceRetObject(LANRERIAServiceError.Success, "");
+        }
+
+        /// <summary>
+        /// Compares whole days, so a period that starts and ends on the same day is valid.
+        /// </summary>
+        private string GetPeriodProblem()
+        {
+            DateTime from;
+            DateTime upto;
+            if (TryReadPeriodDate(ValidFrom, out from) && TryReadPeriodDate(ValidUpto, out upto)
+                && from.Date > upto.Date)
+            {
+                return "Valid From cannot be later than Valid Upto";
+            }
+            return null;
+        }
+
+        private string GetDetailProblem()
+        {
+            if (Detail == null) { return null; }
+            for (int i = 0; i < Detail.Count; i++)
+            {
+                string rateProblem = Detail[i] == null ? null : Detail[i].GetSalesRateProblem();
+                if (rateProblem != null)
+                {
+                    return "Sales Rate in row " + (i + 1) + " " + rateProblem;
+                }
+            }
+            return null;
+        }
+
+        private static bool TryReadPeriodDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, PeriodDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
         }
     }
     #endregion
